The pane context menu's code spreads a few simple decisions across several spots. The default-style colour table repeats the same white and the same light-blue highlight as literal values in many overrides. The fallback of 96 DPI is written once in the menu and again in the item. The rule for turning an item's sprite into an image lives in the menu's DPI setter rather than with the item that owns the sprite.

Please tidy this so each colour, the default DPI and the sprite-to-image rule are stated in one place. Menus and their items must look and size exactly as they do today.

The menu's look and sizing come from three small mechanisms, and each has a repetition or a misplaced responsibility. `DefaultStyleColors` overrides nine colours of `ProfessionalColorTable`, but they boil down to four. `Color.White` is returned five times, for the drop-down background, the three image-margin gradient stops and the light separator. `Color.FromArgb(205, 230, 247)` is returned twice, for the item border and the selected fill. The border grey and the dark separator grey appear once each. Anyone who adjusts the highlight has to find both copies, and if they miss one the selected row gets a border that differs from its fill.

The second repetition is the DPI fallback. The menu starts with `private int dpi = 96;`. `ContextMenuItem.GetPreferredSize` separately falls back to a literal 96 when `this.Owner` is not a `ContextMenu`. Both express one idea, the DPI to assume before the pane sets one, but nothing ties them together.

The third is that the `DPI` setter reaches into each item. It casts each entry of `Items` to `ContextMenuItem`, checks `ImageSprite` for null, and assigns `menuItem.Image = menuItem.ImageSprite.GetImage(dpi)`. Keeping an image in step with a sprite is the item's concern. The menu should only have to tell each item the new DPI.

For the colours, I give `DefaultStyleColors` four private static readonly fields: `Background`, `Border`, `Highlight` and `Separator`. Every override returns one of them. I considered constants instead, but C# cannot declare a `Color` as const, and static readonly is the usual substitute. I also considered collapsing the three gradient stops into one override that the others call. Returning the same field from each is clearer and just as short. The renderer still receives a `ProfessionalColorTable` subclass, so `new ToolStripProfessionalRenderer(new DefaultStyleColors())` in `UseDefaultStyle` does not change.

For the DPI fallback, I add `internal const int DefaultDPI = 96` to `ContextMenu` and initialise the field from it. In the item, a private `MenuDPI` property returns the owner menu's `DPI`, or `ContextMenu.DefaultDPI` when the owner is something else. Inside this namespace the name `ContextMenu` already resolves to our class rather than the WinForms one, as the existing cast `this.Owner as ContextMenu` shows, so the new reference needs no qualification. I make the constant internal rather than public because no caller outside the assembly should need it, and the public surface stays as it is.

For the sprite rule, `ContextMenuItem` gets an internal `ApplyDPI(int dpi)`. It sets `Image` from `ImageSprite.GetImage(dpi)` only when a sprite is present, and otherwise leaves `Image` alone. That is exactly what the setter's combined condition did. The setter keeps its loop and cast, and calls `menuItem.ApplyDPI(dpi)` for every `ContextMenuItem`. Separators and plain items are still skipped by the failed cast.

I deliberately do not move image refreshing into an `ImageSprite` setter. The designer assigns `ImageSprite = null` on items. A setter that reacted to null, say by clearing `Image`, could wipe an image the designer had set on an earlier line. As things stand, assigning the property only stores the value, and it must stay that way.

In the same spirit I name the row minimum. `MinimumRowHeight = 30` replaces the bare `30` in `GetPreferredSize`, and that method becomes two lines: the base size, then the maximum of its height and `MinimumRowHeight.GetDPISize(MenuDPI)`. Calling the extension on a constant works the same as calling it on the literal did. The original fetched the owner before calling `base.GetPreferredSize`; the new code reads it afterwards. Neither step has side effects on the other, so the order does not matter. The class summary still says rows are at least 30 pixels at 96 DPI, which remains true. The `UseDefaultStyle` properties on the item and the separator stay untouched, because the designer assigns them.

Two examples show that behaviour is unchanged. Take a menu whose `DPI` is set to 144, holding an item with a sprite and a separator. Today the setter stores 144, assigns the item's image from `GetImage(144)` and skips the separator. After the change it stores 144, the item's `ApplyDPI(144)` assigns the same image, and the separator is skipped the same way. The item's preferred height is then the larger of its base height and `30.GetDPISize(144)` in both versions. Now take an item not yet hosted by a `ContextMenu`, with a base height of 22. Today it gets the larger of 22 and `30.GetDPISize(96)`. After the change `MenuDPI` yields `DefaultDPI`, which is 96, so the result is identical. An item with `ImageSprite` null keeps whatever `Image` it had through any `DPI` change, as before.

A test should pin down a few things. The default colour table must still return white for the background, margin and light-separator colours, and 205/230/247 for both item border and selection. A menu left at its defaults must report `DPI` 96. Changing `DPI` must replace only the images of items that have a sprite. The preferred height of an item, inside a menu and outside one, must stay at or above the scaled 30 pixels.

@@ -12,7 +12,12 @@
     /// </summary>
     public class ContextMenu : ContextMenuStrip
     {
-        private int dpi = 96;
+        /// <summary>
+        /// DPI the menu and its items assume until the pane sets its own.
+        /// </summary>
+        internal const int DefaultDPI = 96;
+
+        private int dpi = DefaultDPI;
         private bool useDefaultStyle;
 
         public float DPIFactor { get; set; } = 1f;
@@ -26,9 +31,9 @@
                 foreach (ToolStripItem item in this.Items)
                 {
                     ContextMenuItem menuItem = item as ContextMenuItem;
-                    if (menuItem != null && menuItem.ImageSprite != null)
+                    if (menuItem != null)
                     {
-                        menuItem.Image = menuItem.ImageSprite.GetImage(dpi);
+                        menuItem.ApplyDPI(dpi);
                     }
                 }
             }
@@ -53,15 +58,20 @@
 
         private class DefaultStyleColors : ProfessionalColorTable
         {
-            public override Color ToolStripDropDownBackground { get { return Color.White; } }
-            public override Color ImageMarginGradientBegin { get { return Color.White; } }
-            public override Color ImageMarginGradientMiddle { get { return Color.White; } }
-            public override Color ImageMarginGradientEnd { get { return Color.White; } }
-            public override Color MenuBorder { get { return Color.FromArgb(198, 198, 198); } }
-            public override Color MenuItemBorder { get { return Color.FromArgb(205, 230, 247); } }
-            public override Color MenuItemSelected { get { return Color.FromArgb(205, 230, 247); } }
-            public override Color SeparatorDark { get { return Color.FromArgb(221, 221, 221); } }
-            public override Color SeparatorLight { get { return Color.White; } }
+            private static readonly Color Background = Color.White;
+            private static readonly Color Border = Color.FromArgb(198, 198, 198);
+            private static readonly Color Highlight = Color.FromArgb(205, 230, 247);
+            private static readonly Color Separator = Color.FromArgb(221, 221, 221);
+
+            public override Color ToolStripDropDownBackground { get { return Background; } }
+            public override Color ImageMarginGradientBegin { get { return Background; } }
+            public override Color ImageMarginGradientMiddle { get { return Background; } }
+            public override Color ImageMarginGradientEnd { get { return Background; } }
+            public override Color MenuBorder { get { return Border; } }
+            public override Color MenuItemBorder { get { return Highlight; } }
+            public override Color MenuItemSelected { get { return Highlight; } }
+            public override Color SeparatorDark { get { return Separator; } }
+            public override Color SeparatorLight { get { return Background; } }
         }
     }
 
@@ -71,7 +81,35 @@
     /// </summary>
     public class ContextMenuItem : ToolStripMenuItem
     {
+        /// <summary>
+        /// Smallest row height, in pixels at 96 DPI.
+        /// </summary>
+        private const int MinimumRowHeight = 30;
+
         public SpriteSet ImageSprite { get; set; }
+
+        /// <summary>
+        /// Takes the image of ImageSprite for the given DPI; without a sprite the image stays as it is.
+        /// </summary>
+        internal void ApplyDPI(int dpi)
+        {
+            if (this.ImageSprite != null)
+            {
+                this.Image = this.ImageSprite.GetImage(dpi);
+            }
+        }
+
+        /// <summary>
+        /// DPI of the owning menu, or the default DPI while the item sits in no ContextMenu.
+        /// </summary>
+        private int MenuDPI
+        {
+            get
+            {
+                ContextMenu menu = this.Owner as ContextMenu;
+                return menu != null ? menu.DPI : ContextMenu.DefaultDPI;
+            }
+        }
 
         /// <summary>
         /// The look comes from the menu (ContextMenu.UseDefaultStyle).
@@ -80,9 +118,8 @@
 
         public override Size GetPreferredSize(Size constrainingSize)
         {
-            ContextMenu menu = this.Owner as ContextMenu;
             Size size = base.GetPreferredSize(constrainingSize);
-            return new Size(size.Width, Math.Max(size.Height, 30.GetDPISize(menu != null ? menu.DPI : 96)));
+            return new Size(size.Width, Math.Max(size.Height, MinimumRowHeight.GetDPISize(MenuDPI)));
         }
     }
 
